The left and right scroller links of a tab container answer only to the mouse: scrolling starts on mouse down and stops on mouse up. Someone who tabs to a link and presses Enter or Space gets nothing, so tabs outside the visible strip are hard to reach without a mouse.

Let a page author switch on keyboard scrolling for the renderer. Holding Enter or Space on a focused scroller should scroll its way until the key is released or focus leaves the link, without moving the page. It stays off by default, with today's markup unchanged.

Each scroller link gets its behaviour from two attributes. The left one formats StartScrollingToTheLeftScriptPattern with TabContainerObjectName and writes it under js.OnMouseDownEvent, then formats StopScrollingScriptPattern the same way and writes it under js.OnMouseUpEvent. The right one does the same with the pattern for its own direction. The comment on the left link even says that scrolling is driven only by the mouse handlers, and that is accurate.

The need follows directly from that. The element is an anchor with an href, so a browser normally puts it in the tab order and gives it focus. Once focused, though, it has nothing to offer: Enter activates the href, which is js.Void and by its name does nothing, and Space does whatever the browser does with it, usually paging the document down. The control invites keyboard focus and then ignores the keyboard.

The wanted behaviour is the one the mouse already has, translated to keys: press to start, hold to continue, release to stop. That means the start and stop scripts themselves can be reused as they are. I need no new client function and no new configuration value, only extra attributes on the anchor that run the same two formatted strings at the right moments.

An alternative is to write the start script straight into a key down attribute and the stop script into a key up attribute. That is too crude. A key down handler runs for every key, so pressing Tab to leave the link would start a scroll. It also fires again and again while a key is held, and each repeat would call the start script afresh. If that script sets up a timer, which I think is probable, the repeats could stack several of them and a single stop might not clear them all.

So the key down script has to do two things first: accept only Enter and Space, and remember that a key is already held. I keep that memory on the anchor itself, as this.scrollKey, holding the code of the key that started the scroll. It is per link, needs no global variable, and cannot collide between two containers on one page. Storing the code rather than a plain true lets the release handler tell the starting key apart from any other.

Take an example where TabContainerObjectName is "tabsObj", the left start pattern is "{0}.left()" and the stop pattern is "{0}.stop()". Today the left link carries tabsObj.left() for mouse down and tabsObj.stop() for mouse up, and a press of Enter, code 13, runs neither. With the option on, those two attributes are the same, and the key down attribute holds, once the browser has decoded it, var k=event.keyCode;if(k==13||k==32){if(!this.scrollKey){this.scrollKey=k;tabsObj.left() }return false;}.

Following that script, the first Enter finds scrollKey unset, stores 13, calls tabsObj.left() and returns false. An automatic repeat finds 13 already stored, skips the call and still returns false. Returning false on repeats matters for Space, because otherwise the page would start jumping as soon as the key was held. The Tab key, code 9, fails the outer test, so nothing is returned and focus moves on as usual.

Release needs the matching care. The key up script stops only when the released key equals the stored one, so letting go of Shift while Enter is still down does not end the scroll. There is also the case where the release never reaches the link: the user holds Enter and focus moves elsewhere, or the window loses focus. For that I add a blur handler that stops whenever a key is recorded. It does nothing when scrollKey is empty, so a scroll begun with the mouse is not affected by blur.

In all three scripts the flag changes before the configured text runs. I do not know whether a configured pattern ends with a return statement. If one does, the state is already right by the time the handler exits. I also leave a space and a closing brace after the inserted text, which is valid whether or not the pattern ends with a semicolon. The configured script goes in as a format argument and not as part of the format string, so braces inside it do no harm.

I considered letting the arrow keys work as well. They look natural on a left and a right link, but Alt with the left arrow is the browser's back shortcut in many places, so I would have to examine modifiers and treat the two links differently. Enter and Space are what people already expect to operate a focused control, and the same pair serves both directions.

The feature is a boolean property on the renderer, false unless someone sets it. TabContainer creates this class with its parameterless constructor and also accepts a value of this type, so the plain construction must go on giving the markup it gives now, while a page author can assign a renderer with the option set. I assume the container keeps the assigned instance; that still has to be checked. Always writing the attributes would be simpler, but it would alter every page that uses the control without anyone asking for it.

The handlers of the two links differ only in their start pattern, and with up to five handlers each, keeping separate copies invites them to drift apart. I therefore move the handler writing into one method that takes the start pattern. It writes mouse down and mouse up first, in the present order and with the same strings, and adds the key attributes only when the option is on. The comment claiming that only the mouse drives scrolling has to change along with it.

The key up script contains two ampersands. HtmlTextWriter encodes values passed to the AddAttribute overload that takes a name as a string, so they appear as entities in the markup and the browser turns them back before running the script. That is correct HTML, but a test comparing raw output has to expect the encoded form. One more thing to check by hand is Auto mode: if the client script disables a scroller only by taking away its mouse handler, the key handler would still call the start script.

A test should render a container twice. With the option off, both anchors should carry the mouse attributes and no onkeydown, onkeyup or onblur. With it on, both should carry all five, the left key down script containing the left start call and the right one the right start call. In a browser I would hold Space and confirm a single start and a still page, release Shift in the middle of a scroll and see it continue, then move focus away and see it stop.

@@ -5,7 +5,8 @@
  * must be set before RenderControl is called. Every element ID and script argument is built from
  * the container's ClientID plus configured parts, which is how the startup scripts registered here
  * find the rendered elements. When the scroller buttons are not Invisible, three startup scripts
- * are registered before any markup is written.
+ * are registered before any markup is written. The scroller links always answer to the mouse; they
+ * answer to the Enter and Space keys as well when KeyboardScrollingEnabled is set.
  */
 using System;
 using System.Web.UI;
@@ -26,12 +27,55 @@
         /// container was assigned.
         /// </summary>
         private const string containerIsNullExceptionText = "container is null";
+
+        // Attribute names of the handlers written only for keyboard scrolling.
+        private const string onKeyDownEvent = "onkeydown";
+        private const string onKeyUpEvent = "onkeyup";
+        private const string onBlurEvent = "onblur";
+
+        // Client key codes that operate a focused scroller link.
+        private const int enterKeyCode = 13;
+        private const int spaceKeyCode = 32;
+
+        /// <summary>
+        /// Arguments 0 and 1 are the accepted key codes, argument 2 is the script that starts
+        /// scrolling. The held key is remembered on the link, so automatic key repeats do not start
+        /// scrolling again. Accepted keys return false to keep Space from moving the page.
+        /// </summary>
+        private const string keyDownScriptPattern =
+            "var k=event.keyCode;if(k=={0}||k=={1}){{if(!this.scrollKey){{this.scrollKey=k;{2} }}return false;}}";
+        /// <summary>
+        /// Argument 0 is the script that stops scrolling; it runs only when the released key is the
+        /// one that started it.
+        /// </summary>
+        private const string keyUpScriptPattern =
+            "if(this.scrollKey&&event.keyCode==this.scrollKey){{this.scrollKey=0;{0} }}";
+        /// <summary>
+        /// Argument 0 is the script that stops scrolling; it runs only when a key is still held, so
+        /// scrolling started with the mouse is left alone.
+        /// </summary>
+        private const string blurScriptPattern =
+            "if(this.scrollKey){{this.scrollKey=0;{0} }}";
+
         /// <summary>
         /// Cache for TabContainerObjectName; filled on first read and never cleared, so assigning a
         /// different Container afterwards keeps the earlier name.
         /// </summary>
         private string tabContainerObjectName;
         private TabContainer container;
+        private bool keyboardScrollingEnabled;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scroller links can be operated with the
+        /// keyboard. When true, holding Enter or Space on a focused scroller link scrolls the tabs
+        /// until the key is released or the link loses focus. The default is false, which renders
+        /// mouse handlers only.
+        /// </summary>
+        public bool KeyboardScrollingEnabled
+        {
+            get { return keyboardScrollingEnabled; }
+            set { keyboardScrollingEnabled = value; }
+        }
 
         /// <summary>
         /// Tab container to render
@@ -155,22 +199,41 @@
 
         #region Scrollers
 
+        /// <summary>
+        /// Adds the handlers that drive a scroller link; they land on the next rendered tag
+        /// </summary>
+        /// <param name="writer"><see cref="HtmlTextWriter"/> stream used for rendering</param>
+        /// <param name="startScrollingScriptPattern">Configured pattern that starts scrolling in the link's direction</param>
+        private void AddScrollerHandlers(HtmlTextWriter writer, string startScrollingScriptPattern)
+        {
+            // Both scripts address the same client object through TabContainerObjectName.
+            string startScript = string.Format(startScrollingScriptPattern, TabContainerObjectName);
+            string stopScript = string.Format(Config<TabsConfig>.Current.StopScrollingScriptPattern, TabContainerObjectName);
+
+            // Pressing the mouse button starts scrolling and releasing it stops it.
+            writer.AddAttribute(js.OnMouseDownEvent, startScript);
+            writer.AddAttribute(js.OnMouseUpEvent, stopScript);
+
+            if (keyboardScrollingEnabled)
+            {
+                writer.AddAttribute(onKeyDownEvent, GetKeyDownScript(startScript));
+                writer.AddAttribute(onKeyUpEvent, GetKeyUpScript(stopScript));
+                // The key release is never seen by the link once focus has moved elsewhere.
+                writer.AddAttribute(onBlurEvent, GetBlurScript(stopScript));
+            }
+        }
+
         private void RenderLeftScrollerArea(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, Config<TabsConfig>.Current.LeftScrollerAreaCssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             {
                 // The link uses the configured void reference as href; scrolling is driven only by
-                // the mouse handlers below.
+                // the handlers added below.
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, js.Void);
                 writer.AddAttribute(HtmlTextWriterAttribute.Title, Config<ControlConstants>.Current.TabLeftScrollerTitle);
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, LeftScrollerID);
-                // Pressing starts scrolling left and releasing stops it; both handlers address the
-                // same client object through TabContainerObjectName.
-                writer.AddAttribute(js.OnMouseDownEvent,
-                    string.Format(Config<TabsConfig>.Current.StartScrollingToTheLeftScriptPattern, TabContainerObjectName));
-                writer.AddAttribute(js.OnMouseUpEvent,
-                    string.Format(Config<TabsConfig>.Current.StopScrollingScriptPattern, TabContainerObjectName));
+                AddScrollerHandlers(writer, Config<TabsConfig>.Current.StartScrollingToTheLeftScriptPattern);
                 
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.RenderEndTag();
@@ -186,12 +249,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, js.Void);
                 writer.AddAttribute(HtmlTextWriterAttribute.Title, Config<ControlConstants>.Current.TabRightScrollerTitle);
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, RightScrollerID);
-                // Mirror of the left scroller: pressing starts scrolling right, releasing stops
-                // it.
-                writer.AddAttribute(js.OnMouseDownEvent,
-                    string.Format(Config<TabsConfig>.Current.StartScrollingToTheRightScriptPattern, TabContainerObjectName));
-                writer.AddAttribute(js.OnMouseUpEvent,
-                    string.Format(Config<TabsConfig>.Current.StopScrollingScriptPattern, TabContainerObjectName));
+                // Mirror of the left scroller: the same handlers, started in the other direction.
+                AddScrollerHandlers(writer, Config<TabsConfig>.Current.StartScrollingToTheRightScriptPattern);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.RenderEndTag();
@@ -204,6 +263,30 @@
         #endregion
 
         #region ScriptManipulation
+
+        /// <summary>
+        /// Wraps the start script so that it runs once per press of Enter or Space
+        /// </summary>
+        private static string GetKeyDownScript(string startScript)
+        {
+            return string.Format(keyDownScriptPattern, enterKeyCode, spaceKeyCode, startScript);
+        }
+
+        /// <summary>
+        /// Wraps the stop script so that it runs when the key that started scrolling is released
+        /// </summary>
+        private static string GetKeyUpScript(string stopScript)
+        {
+            return string.Format(keyUpScriptPattern, stopScript);
+        }
+
+        /// <summary>
+        /// Wraps the stop script so that it runs when the link loses focus with the key still held
+        /// </summary>
+        private static string GetBlurScript(string stopScript)
+        {
+            return string.Format(blurScriptPattern, stopScript);
+        }
 
         /// <summary>
         /// Registered in the order constants, widths, initialization, each under its own key.
